The theme service swaps the colour dictionary but tells nobody when it happens. Anything not drawn from resources, such as the window title bar or images chosen by code, cannot follow a switch between light and dark. When following the system, every "General" preference change from Windows reloads the colour dictionary even when light/dark did not change, and every window redraws for nothing. Other code should be able to subscribe to a notification that fires only when the colours really change. The colours should be reloaded only in that case.

Today `Apply` resolves the mode to a light or dark answer and stores it in `IsLight`. It then always builds a new `ResourceDictionary` for either the light or the dark colours file. It looks up the currently merged dictionary whose source contains "Themes/Colors." and replaces it at the same index, or inserts the new one at 0 if none is found. The replacement happens even when the current dictionary already points at the very same file. Nothing outside the class learns that it happened.

That hurts in two ways. First, `UserPreferenceChanged` with category `General` is raised by Windows for many settings unrelated to colour. In "Sistema" mode each of those marshals to the UI thread through `Dispatcher.Invoke`, calls `Apply("Sistema")`, and swaps in a fresh copy of the same dictionary. Every `DynamicResource` consumer in every window then re-resolves and redraws. Second, parts of the UI that are not resource-driven, like a dark title bar or an icon picked in code-behind, have no hook at all. They can read `IsLight` but cannot know when to read it again.

The startup code just forwards a name to `ThemeService.Apply`, so the signature and the meaning of "Claro", "Oscuro" and "Sistema" must stay as they are. I add a public static event carrying the new `IsLight` value. Callers that do not subscribe see no difference except fewer pointless reloads.

The core decision is when colours "really change". I could compare the new `light` against the previous `IsLight`, but that is unreliable on the first call. `IsLight` starts out false, and the app's resources probably already merge one of the colour files from XAML. A first `Apply("Oscuro")` would look like "no change" even if the light file were loaded. Comparing the merged dictionary's source with the target file avoids that. The target is `LightUri` or `DarkUri`, now held in a local `target` so the same string feeds both the comparison and the new `Uri`. A small `HasSource` helper uses `EndsWith` with `OrdinalIgnoreCase`. That way a source written as "/Themes/Colors.Dark.xaml" or a pack URI still matches, and a null `Source` counts as no match. If no colour dictionary is merged yet, it is a change, and the old insert-at-0 path runs.

The event is raised right after the swap, inside the same `changed` branch. The only callers of `Apply` are the startup path and the `SystemEvents` handler, which already goes through the Dispatcher, so the event probably always arrives on the UI thread. The doc comment says it arrives on the thread that calls `Apply`, which is what the code guarantees. It fires before the early `return` guarded by `_subscribed`, so it is raised on every call that actually swaps, not only the first.

The second part is to avoid marshalling at all when nothing flipped. In the handler I add `WindowsUsesLight() != IsLight` to the existing `Mode == "Sistema"` and category test. The registry read already swallows all errors and returns false, so running it on the `SystemEvents` thread is safe. At that point `IsLight` has been set by at least one earlier `Apply`, because the handler is only attached inside `Apply`. A stale read across threads at worst causes one redundant `Apply`, and the source comparison then makes that a no-op. So the handler is only a fast path, and the real guarantee stays in `Apply`. I extend the existing comment to explain the extra test and touch the class summary so it mentions the notification.

Two examples. Suppose the light file is merged, the mode is "Sistema", and the user changes a mouse setting, which Windows reports as `General` while the apps-use-light-theme value is still 1. Today the handler invokes `Apply`, a new light dictionary replaces the old one, and everything redraws. With the new lines, `WindowsUsesLight()` returns true, that equals `IsLight`, and nothing is dispatched. Now suppose the user switches Windows to dark. The registry now reads 0, `false != true` holds, and `Apply("Sistema")` runs. `target` is the dark file, which does not match the merged light one, so it is replaced at the same index and `ThemeChanged` fires with false. Another case is calling `Apply("Claro")` while the system is already light in "Sistema" mode. `Mode` becomes "Claro" and `IsLight` stays true, but the dictionary is left alone and no event fires, which is right because no colour moved.

Edge cases: a subscriber that throws will propagate out of `Apply`, as any exception from the dictionary load already would. I leave that alone rather than hiding it. Subscribers attaching after startup should read `IsLight` once themselves, since the event reports changes, not the initial state. The event is declared nullable and invoked with `?.`, so no subscriber means nothing happens.

A test should pin down three things. The first call with an empty merged collection inserts at index 0 and raises once. Applying the same effective theme twice raises once, not twice. Switching "Claro" to "Oscuro" replaces at the existing index, keeps the other merged dictionaries in order, and raises with false.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Claro (el ya probado) y Oscuro. Ningún color vigente cambia: los dos conjuntos
 /// reutilizan las mismas claves, así que las ventanas no se tocan. Seguir al
-/// sistema escucha el cambio de modo de Windows y se redibuja solo.
+/// sistema escucha el cambio de modo de Windows y se redibuja solo. Lo que no se
+/// pinta con recursos puede suscribirse a <see cref="ThemeChanged"/>.
 /// </summary>
 public static class ThemeService
 {
@@ -15,6 +16,13 @@
     private const string DarkUri = "Themes/Colors.Dark.xaml";
 
     public static bool IsLight { get; private set; }
+
+    /// <summary>
+    /// Se lanza solo cuando el diccionario de colores cambia de verdad, con el valor
+    /// nuevo de <see cref="IsLight"/>, en el hilo que llamó a <see cref="Apply"/>.
+    /// Sirve a lo que no se pinta con recursos (barra de título, iconos por código).
+    /// </summary>
+    public static event Action<bool>? ThemeChanged;
 
     public static string Mode { get; private set; } = "Sistema";
     private static bool _subscribed;
@@ -33,17 +41,24 @@
         IsLight = light;
 
         var merged = Application.Current.Resources.MergedDictionaries;
-        var next = new ResourceDictionary
-        {
-            Source = new Uri(light ? LightUri : DarkUri, UriKind.Relative)
-        };
+        string target = light ? LightUri : DarkUri;
         // The current colour dictionary is found by its "Themes/Colors." source and replaced at
         // the same index, so other merged dictionaries keep their order; the first time it is
-        // inserted at 0.
+        // inserted at 0. If it already points at the wanted file it is left alone, so windows
+        // do not redraw and ThemeChanged does not fire for nothing.
         var current = merged.FirstOrDefault(d =>
             d.Source != null && d.Source.OriginalString.Contains("Themes/Colors.", StringComparison.OrdinalIgnoreCase));
-        if (current != null) merged[merged.IndexOf(current)] = next;
-        else merged.Insert(0, next);
+        bool changed = current == null || !HasSource(current, target);
+        if (changed)
+        {
+            var next = new ResourceDictionary
+            {
+                Source = new Uri(target, UriKind.Relative)
+            };
+            if (current != null) merged[merged.IndexOf(current)] = next;
+            else merged.Insert(0, next);
+            ThemeChanged?.Invoke(light);
+        }
 
         // Apply runs again on every system change, so the flag keeps the handler from being added
         // more than once.
@@ -54,11 +69,19 @@
         SystemEvents.UserPreferenceChanged += (_, e) =>
         {
             // SystemEvents raises this off the UI thread, so resources are changed through the
-            // Dispatcher; a fixed Claro/Oscuro choice ignores system changes.
-            if (Mode == "Sistema" && e.Category == UserPreferenceCategory.General)
+            // Dispatcher; a fixed Claro/Oscuro choice ignores system changes. General also fires
+            // for settings unrelated to colour, so the registry is read here first and the UI
+            // thread is only bothered when light/dark really flipped.
+            if (Mode == "Sistema" && e.Category == UserPreferenceCategory.General
+                && WindowsUsesLight() != IsLight)
                 Application.Current?.Dispatcher.Invoke(() => Apply("Sistema"));
         };
     }
+
+    // EndsWith so that "/Themes/..." or pack URIs written in XAML still match the target file.
+    private static bool HasSource(ResourceDictionary dictionary, string uri) =>
+        dictionary.Source != null &&
+        dictionary.Source.OriginalString.EndsWith(uri, StringComparison.OrdinalIgnoreCase);
 
     private static bool WindowsUsesLight()
     {
